The progress dialog's view model only reveals the completed fraction and whether anything has failed so far. With several failures the user sees the same state as with one, and nothing says outright that the run is over and its result final. Please let the dialog show how many items succeeded, how many failed and how many are left, and give it a clear signal once every item has been handled. A started batch with no items should count as over too. The existing progress, title and error values must keep their present behaviour and notification order.

The handler receives one boolean per finished item and keeps very little of it. It raises a private counter, recomputes Progress from that counter and the batch's Count, and sets Error the first time a failure arrives. After that first failure every further one is invisible: the condition !Error && error is false, so nothing changes except the fraction. The information needed for a useful summary passes through this method and is thrown away.

The second gap is about knowing when the run is over. The only hint today is Progress reaching 1, and that is a poor signal because of the order inside the handler. Progress and Title are raised before the error argument is looked at. Take a batch of one item that fails: a listener reacting to Progress sees 1 while Error is still false, and only afterwards does Error turn true. Anyone deciding on that notification whether the run went well would get the wrong answer.

I could move the error handling above the Progress notification, but that changes what existing listeners observe and in which order. ProgressDialog uses this object as its DataContext, and its bindings or handlers probably depend on the current sequence. It is safer to leave those three notifications in their relative order and add a separate completion flag that is raised after everything else. When it turns true, the fraction, the error flag and the counts are all settled.

For the counts I want stored values for succeeded and failed items and a derived one for the remainder. Deriving the successes as the counter minus the failures looks shorter, but during the Progress notification the counter has already moved and the failure has not yet been recorded, so a failing item would briefly appear as a success. Incrementing exactly one of the two in the matching branch avoids that. The remainder can safely be computed from Count and the counter, since both are up to date before the first notification goes out. I clamp it at zero so that a surplus event could never show a negative number.

With three items where the second fails, the present code gives Progress 0.666… and Error true after two events, then 1 and true after the third. The new code gives the same values, and alongside them one succeeded, one failed and one remaining after the second event, then two, one and zero after the third, with completion raised at the very end. If the second and third both fail, the present code ends in exactly the same visible state as before, while the new one reports one success and two failures.

An empty batch needs its own treatment. The handler is the only place that moves anything forward, and with no items it is probably never called, so completion would never be announced. Start therefore has to check for a Count of zero after starting the batch and announce completion itself. I send that through the UI action executor in the same way as the progress events, so the notification reaches listeners by the same route. Progress stays at its initial value in that case; dividing zero by zero has no meaningful result, and the request leaves the fraction alone.

Completion should be announced once only, so the small method that sets it checks the flag first, which also covers surplus events. I am not adding any reset to Start: the counter is not reset there now, and one view model per run seems to be the intended use. The constructor keeps its signature, so the place where the dialog creates it is unaffected. The dialog's markup still has to bind the new values before a user sees them.

Tests should use an executor that runs actions immediately and a fake batch. They should pin the counts for a mixed run, the order of notifications for a single failing item with completion last, Error still raised only once over two failures, and completion for an empty batch after Start but not before it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the progress of an asynchronous batch for a dialog. Each progress event from the batch is
  * forwarded through the UI action executor, counted, and turned into a completed fraction, a
- * percentage title and an error flag. The constructor subscribes before Start can run the batch.
+ * percentage title, an error flag and counts of succeeded, failed and remaining items. Completion
+ * is announced after the last item. The constructor subscribes before Start can run the batch.
  */
 using JalviBex.UI.AppFileControl.Helpers;
 using JalviBex.UI.AppFileControl.Model;
@@ -34,9 +35,24 @@
 
         public bool Error { get; private set; }
 
+        public int SucceededCount { get; private set; }
+
+        public int FailedCount { get; private set; }
+
+        public int RemainingCount => Math.Max(0, _batch.Count - _progress);
+
+        // Turns true once, after all the values above are final.
+        public bool Completed { get; private set; }
+
         public void Start()
         {
             _batch.Start();
+
+            // Without items there is no progress event that could announce completion.
+            if (_batch.Count == 0)
+            {
+                _uiActionExecutor.ExecuteAsync(() => Complete());
+            }
         }
 
         private void OnOperationProgress(bool error)
@@ -47,15 +63,41 @@
             Progress = 1.0 * _progress / _batch.Count;
             RaisePropertyChanged(nameof(Progress));
             RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(RemainingCount));
 
-            // Error latches: once any item fails it stays true, and its change is raised only the
-            // first time.
-            if (!Error && error)
+            if (error)
             {
-                Error = true;
-                RaisePropertyChanged(nameof(Error));
+                FailedCount++;
+                RaisePropertyChanged(nameof(FailedCount));
+
+                // Error latches: once any item fails it stays true, and its change is raised only
+                // the first time.
+                if (!Error)
+                {
+                    Error = true;
+                    RaisePropertyChanged(nameof(Error));
+                }
+            }
+            else
+            {
+                SucceededCount++;
+                RaisePropertyChanged(nameof(SucceededCount));
             }
 
+            // Last, so that listeners see the final counts and error flag.
+            if (RemainingCount == 0)
+            {
+                Complete();
+            }
+        }
+
+        private void Complete()
+        {
+            if (!Completed)
+            {
+                Completed = true;
+                RaisePropertyChanged(nameof(Completed));
+            }
         }
 
         private void OnOperationProgressAsync(bool error) =>
